The choose-from-list dialog offers its whole list and no way to narrow it, so finding one entry among hundreds means scrolling. The view model should let the view bind a search box to FilterText and its list to FilteredItems. Matching ignores case, looks at the text each row displays, and follows changes to the filter, the list or DisplayMember. A blank filter gives everything. Items already selected when the list is narrowed stay in it, so searching does not cost the user their choices. AvailableItems must stay complete, because selections are turned into indices against it. Binding the view is separate work.

Today the view model has exactly one list to offer, AvailableItems, a plain array whose setter stores the value and raises a notification. Nothing sits between that array and the view, so whatever the presenter supplies is what the user has to scroll through. With a dozen entries that is fine; with several hundred it is tedious, and the state a search box would need has no home here.

The tempting shortcut is to narrow AvailableItems itself, since the view presumably binds to it already. The comment on that property rules it out: the presenter uses Array.IndexOf on this array to turn selected items into indices, and replacing it changes what those indices refer to. If the list were North, South, Northeast and a search cut it down to North and Northeast, Northeast would move from index 2 to index 1, and the caller would receive the wrong entry with no error. The full array therefore has to stay untouched, and the narrowed list has to be a second property.

So I want FilterText, which the view writes, and FilteredItems, which only the view model writes. Both go through SetProperty like the other reference-typed properties, so the view is notified in the usual way. FilteredItems gets a private setter because it is derived: an outside assignment would be overwritten at the next recalculation, and it is better that nobody can make one.

Besides the selection, three inputs decide the result: the filter, the full list and the display member. Each of those setters has to trigger the recalculation after storing its value. Leaving out DisplayMember would be an easy mistake, because it looks like pure presentation, but it determines which text a row shows and therefore which text the user expects to search. The header comment says the presenter does not fill that property, so it may well arrive after the items do.

Order matters at construction as well. The presenter builds the view model with an object initializer, and an initializer runs its setters in the order they are written. The _availableItems field has no initial value, so a display member or filter assigned first would meet a null array. The recalculation treats that as an empty list, and the later assignment of AvailableItems puts it right. FilteredItems itself starts as an empty array, so a binding never reads null from it.

For matching I take the text from the item the way a row would show it. With no display member that is ToString on the item. With one, I look the property up through TypeDescriptor, following dots, so Owner.Name works as well as Name. I do not attempt indexer paths; a name that does not resolve gives empty text, and such an item simply fails to match. The comparison is a case-insensitive substring search in the current culture, using the IndexOf overload that takes a StringComparison, which has been in the framework for a very long time and makes no demand on the target.

Selection is the part that needs the most care. A WPF list control probably unselects an item once that item leaves its source, so a plain filter would cost the user earlier choices: tick South, search for "nor", and South is gone from the selection. I avoid that by keeping any item that is in SelectedItems or equals SelectedItem, whether or not its text matches. It also keeps the chosen entries in sight while the user searches for the next one.

Take AvailableItems holding the strings North, South and Northeast. At present the view can only show all three. With FilterText set to "nor" and nothing selected, FilteredItems becomes North and Northeast, while AvailableItems still holds three entries and Northeast is still at index 2. With South selected before the same filter is typed, FilteredItems holds all three, in their original order, because Array.FindAll walks the source from the front. Setting the filter to a single space returns the full array, since whitespace counts as no filter; otherwise surrounding spaces are trimmed, so " nor " behaves like "nor".

I deliberately do not recalculate when the selection changes. Clicking a row to unselect it would otherwise make it vanish under the pointer, and swapping the list from inside a selection notification invites re-entrancy. The consequence is that an item unselected during a search stays listed until the filter, the list or the display member next changes, which seems the calmer behaviour. Null entries are allowed by the array type; they have no text, so they appear only when no filter is active. That check also has to come before the comparison with SelectedItem, or a null entry would count as selected whenever nothing is.

AllItemsSelected keeps its meaning. Its comment says the presenter compares the selection count with the AvailableItems length, and that length is unaffected by searching, so I only add a remark that the filter plays no part. What does need checking is the select-all command: it probably works over AvailableItems, which would select entries that an active filter is hiding. That decision belongs with the presenter once the view has a search box, and I would rather not guess at it here.

The comments need to follow. The header says the presenter fills every property except DisplayMember, which stops being true once there are two more that it does not fill, so it has to name them and say where they come from. On cost, each recalculation with an active filter visits every item and, for each, scans the selected collection. For a list a person picks from by hand that is acceptable, and a set kept in step with the collection would add bookkeeping for little gain.

A test should pin down that AvailableItems is the same instance before and after filtering, that a blank filter hands back the full list, and that case is ignored. It should cover a selected item surviving a filter it does not match, and a null entry dropping out under one. It should also set DisplayMember both before and after AvailableItems and expect the same result, and check that FilteredItems raises a notification when the filter changes. Existing callers need no change: the properties they set keep their names and types, and the only thing they could notice is the extra notification for FilteredItems.

@@ -2,10 +2,13 @@
  * Holds the bindable state of the choose-from-list dialog. Reference-typed properties raise change
  * notifications through SetProperty, and the two bool properties go through SetValueProperty. The
  * commands are required and init-only, so they are fixed when the object is built. The presenter
- * fills every property except DisplayMember, then reads SelectedItem, SelectedItems and
- * AvailableItems back when the user confirms.
+ * fills every property except DisplayMember, FilterText and FilteredItems, then reads SelectedItem,
+ * SelectedItems and AvailableItems back when the user confirms. FilterText is meant for a search box
+ * in the view, and FilteredItems is worked out here from the other properties.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using PriraTor.UI.Wpf.Framework;
 
@@ -18,6 +21,8 @@
     private string _tooltip;
     private string _displayMember;
     private object?[] _availableItems;
+    private string _filterText = string.Empty;
+    private object?[] _filteredItems = Array.Empty<object?>();
     private object? _selectedItem;
     private ObservableCollection<object> _selectedItems;
     private bool _allowMultiSelect;
@@ -44,17 +49,49 @@
     public string DisplayMember
     {
         get => _displayMember;
-        set => SetProperty(ref _displayMember, value);
+        set
+        {
+            SetProperty(ref _displayMember, value);
+            UpdateFilteredItems();
+        }
     }
 
     /// <summary>
     /// The presenter uses Array.IndexOf on this array to turn selected items into indices, so
-    /// replacing it changes what those indices refer to.
+    /// replacing it changes what those indices refer to. It always holds the full list; a filter
+    /// narrows FilteredItems only.
     /// </summary>
     public object?[] AvailableItems
     {
         get => _availableItems;
-        set => SetProperty(ref _availableItems, value);
+        set
+        {
+            SetProperty(ref _availableItems, value);
+            UpdateFilteredItems();
+        }
+    }
+
+    /// <summary>
+    /// Text to look for in the displayed text of the items, ignoring case. Blank means no filter.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            SetProperty(ref _filterText, value);
+            UpdateFilteredItems();
+        }
+    }
+
+    /// <summary>
+    /// The available items that match FilterText, in their original order. Items that are selected
+    /// when the filter is applied are kept even if they do not match.
+    /// </summary>
+    public object?[] FilteredItems
+    {
+        get => _filteredItems;
+        private set => SetProperty(ref _filteredItems, value);
     }
 
     public object? SelectedItem
@@ -80,7 +117,8 @@
     }
 
     /// <summary>
-    /// Set by the presenter from the selection count compared with the AvailableItems length.
+    /// Set by the presenter from the selection count compared with the AvailableItems length. The
+    /// filter plays no part in it.
     /// </summary>
     public bool AllItemsSelected
     {
@@ -123,4 +161,57 @@
         get;
         init;
     }
+
+    private void UpdateFilteredItems()
+    {
+        // An object initializer may set the other properties before AvailableItems.
+        if (_availableItems is null)
+        {
+            FilteredItems = Array.Empty<object?>();
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(_filterText))
+        {
+            FilteredItems = _availableItems;
+            return;
+        }
+
+        var text = _filterText.Trim();
+        FilteredItems = Array.FindAll(_availableItems, item => IsListed(item, text));
+    }
+
+    private bool IsListed(object? item, string text)
+    {
+        if (item is null)
+        {
+            return false;
+        }
+
+        return IsSelected(item)
+            || GetDisplayText(item).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private bool IsSelected(object item)
+        => Equals(item, _selectedItem) || (_selectedItems is not null && _selectedItems.Contains(item));
+
+    private string GetDisplayText(object item)
+    {
+        object? value = item;
+
+        if (!string.IsNullOrEmpty(_displayMember))
+        {
+            foreach (var name in _displayMember.Split('.'))
+            {
+                if (value is null)
+                {
+                    break;
+                }
+
+                value = TypeDescriptor.GetProperties(value)[name]?.GetValue(value);
+            }
+        }
+
+        return value?.ToString() ?? string.Empty;
+    }
 }
